The tutorial hero's stake result bubble cannot be trusted. It accepts a display time but ignores it, so the result stays up for whatever time the window already holds. For a stake type that has no icon of its own, it still pops up, showing the icon left from an earlier result, which teaches the player the wrong thing. The bubble should stay up for the time the caller asks for, as chat messages do. A stake without an icon should open no result bubble and leave one already showing alone. Right and left stakes keep their icons, and chat stays as it is.

ShowStakeResult takes a stake type, a flag for the attacking side and a stayTime. The first two decide which sprite name goes into winStakeResult.icoMes. The third is never read: nothing between the opening brace and winStakeResult.Open () mentions it. A caller can pass any number and the compiler is content, but the window opens with whatever stayTime it already has, which is probably the value set on it in the scene or prefab.

ShowChat, right below, shows what is meant to happen. It also drives a message window, and it assigns winChat.stayTime before calling Open. Both windows serve the same hero and both methods take a time from the caller, so I read the result method as simply having missed that step. Nothing in it suggests that the time is ignored on purpose.

The second problem is the default branch of the switch. For any type other than Stake.Type.right and Stake.Type.left it does nothing, and then the code goes on to MakePixelPerfect and Open regardless. The sprite therefore keeps the name it had before. The comment above the method admits this, but for a player in a tutorial it is a false statement: the bubble claims that a particular stake was played when it was not. That comment also speaks of Horizontal and Vertical, while the cases are called right and left, so it needs rewording in any event.

Take a concrete sequence, with a window whose stayTime is 5. A first call passes right, true and 2. Today the sprite becomes icoStake_Horizontal, the window opens, and its stayTime is still 5. A second call passes some type that is neither right nor left, with false and 3. Today the sprite is still icoStake_Horizontal, an attack icon, although this call is for the defending side, and the window is opened again with that picture and with 5.

With the new behaviour the first call sets the same sprite, puts 2 into the window's stayTime and then opens it. The second call finds no icon and returns before it touches the window at all: spriteName, stayTime and the open state stay as the first call left them. A call with left, false and 3 gives icoStake_VerDefence and a stayTime of 3, where today it gives the same icon but leaves 5 in place.

For the type without an icon I weigh three outcomes. Opening the bubble with the sprite hidden leaves an empty balloon beside the hero, which says nothing and looks broken. Putting a word into the bubble would need a label on this particular window, and ShowChat only tells me that winChat has a usable one; whether winStakeResult has its label wired up still has to be checked. Not opening the bubble is the honest choice, because there is no result picture to show.

That choice has one consequence I want to state plainly. If an earlier result is still on screen when such a call arrives, it stays until its own time runs out. I do not try to close it, because nothing in this method closes a window today and I would be guessing at how the window expects to be dismissed. The earlier bubble was correct when it was opened, and it is no longer reopened under a new call, which was the misleading part. The method's comment says this, so a caller does not expect the call to clear the bubble.

To make the decision clean, I separate choosing the icon from showing it. GetStakeIcon maps a type and a side to a sprite name and returns null when there is none, so ShowStakeResult can test that one value before it changes anything. Keeping the assignments inside the switch and returning from default would also work, but then choosing and displaying remain tangled in four nearly identical assignments. The four sprite names are carried over exactly, since they have to match entries in the atlas.

For the display time, the smallest remedy is a single assignment before Open. I prefer a small shared step, OpenMessage, that takes the window and the time and does both, used by the result and the chat alike. The fault here is precisely that two methods spell out the same two steps and one of them left the first out. For chat the order is unchanged: text first, then the time, then Open. The text assignment stays in ShowChat, as it belongs only to that bubble.

Compatibility is mostly simple. The public methods keep their names and parameters, and both helpers are private and static because they need nothing from the instance. UIHelpBattle calls PlayAnim on selfHero and enemyHero with the drill type, a side flag and isRight, and those calls are not affected: after the cross-fade, the hero still queues idle exactly as now.

What does need a look is the values callers already pass for the result's stayTime. Because they have had no effect so far, one of them may hold a careless number, and a zero could mean either closing at once or staying open, depending on how UIMessageWindow treats it. I do not clamp or replace the value here: chat passes its own straight through, and a special rule for results would only make the two bubbles differ again.

A test should pin down the four icon combinations of right and left with attacker and defender, and that the window's stayTime equals the passed value by the time it opens. It should also start from a window holding a known sprite and time, call with a type that has no icon, and check that neither value changes and that the window is not opened. One chat call confirms that the text and the time still reach winChat. In the running tutorial, two results with clearly different times are enough to see the difference by eye.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Tutorial hero figure that plays drill animations and shows stake prompts, stake results and chat
-/// messages.
+/// messages. Stake results and chat messages stay up for the time the caller passes in.
 /// </summary>
 public class UIHelpHero : MonoBehaviour
 {
@@ -27,36 +27,25 @@
 	}
 
 	/// <summary>
-	/// Stake types other than Horizontal and Vertical keep the previous icon.
+	/// Shows the icon of the given stake for stayTime, with separate icons for attack and defence.
+	/// Stake types other than right and left have no icon: no window is opened for them, and a
+	/// result that is already showing is left alone.
 	/// </summary>
 	public void ShowStakeResult(Stake.Type type, bool isAttacker, float stayTime)
 	{
-		switch (type) {
-		case Stake.Type.right: 
-			if (isAttacker) {
-				winStakeResult.icoMes.spriteName = "icoStake_Horizontal";
-			} else {
-				winStakeResult.icoMes.spriteName = "icoStake_HorDefence";
-			}
-			break;
-		case Stake.Type.left:
-			if (isAttacker) {
-				winStakeResult.icoMes.spriteName = "icoStake_Vertical";
-			} else {
-				winStakeResult.icoMes.spriteName = "icoStake_VerDefence";
-			}
-			break;
-		default: break;
+		string icon = GetStakeIcon (type, isAttacker);
+		if (icon == null) {
+			return;
 		}
+		winStakeResult.icoMes.spriteName = icon;
 		winStakeResult.icoMes.MakePixelPerfect ();
-		winStakeResult.Open ();
+		OpenMessage (winStakeResult, stayTime);
 	}
 
 	public void ShowChat(string _text, float stay_time)
 	{
 		winChat.labMes.text = _text;
-		winChat.stayTime = stay_time;
-		winChat.Open();
+		OpenMessage (winChat, stay_time);
 	}
 
 	/// <summary>
@@ -102,4 +91,28 @@
 		aiHero.CrossFade (animName);
 		aiHero.CrossFadeQueued ("idle");
 	}
+
+	/// <summary>
+	/// Sprite name of the stake result icon, or null for a stake type that has none.
+	/// </summary>
+	private static string GetStakeIcon(Stake.Type type, bool isAttacker)
+	{
+		switch (type) {
+		case Stake.Type.right:
+			return isAttacker ? "icoStake_Horizontal" : "icoStake_HorDefence";
+		case Stake.Type.left:
+			return isAttacker ? "icoStake_Vertical" : "icoStake_VerDefence";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens a message window with the given stay time in place of the one it already holds.
+	/// </summary>
+	private static void OpenMessage(UIMessageWindow win, float stayTime)
+	{
+		win.stayTime = stayTime;
+		win.Open ();
+	}
 }
